On the guild war opponent page, the seconds left before the battle are a plain number that looks the same from the first second to the last, so it is easy to miss that the battle is about to begin. Make the final three seconds stand out visually, with a visible beat on each one. The timing of the countdown and the start of the battle must not change.

The countdown works out the whole seconds left by casting m_timeStartTo minus Time.realtimeSinceStartup to an int, and returns early while that value equals m_remainSec. The only thing I see done to m_txtCountDown at the end of Start is setting its text, and nothing around the computation touches its appearance. A player studying the opponent's party gets no visual cue that 3, 2 and 1 differ from 5 and 4.

The information for a beat is already there and is thrown away by the cast: the fractional part of the remaining time. It starts close to one when a new second begins and falls to zero as that second runs out. If I keep the remaining time as a float before truncating it, the size of the number can follow directly from that fraction. That needs no separate timer or coroutine to keep in step with the countdown, and it keeps using real time, so Time.timeScale does not affect it. The look has to be refreshed before the early return, because after that point the code runs only on the frame where the second changes, which would give a jump in size with no shrinking back.

With 2.8 seconds left, the present code gets 2 and leaves the number's look alone. Under the new lines it still gets 2, the fraction is 0.8, and the number is red at 1.4 times its normal size. At 2.2 seconds it has shrunk to about 1.1 times. With 4.6 seconds left, the value is 4, which is above the limit of three, so the number keeps its normal size and colour.

Zero needs care. The guard on m_timeStartTo stops all further updates once the battle has been started, so whatever look is applied last stays on screen. If zero counted as one of the final seconds, the number would probably freeze red and almost half again its size while the scene changes. I therefore leave zero and anything below it on the normal look, which also covers a long frame that jumps straight past the end. The normal scale and colour are read from the text itself in Start and not assumed to be one and white, so whatever the page layout sets is what comes back. Scaling happens around the text's pivot, so it still has to be checked that the pivot is centred and that no animation in the layout drives the same scale.

The whole-second value is still the same truncation of the same difference, so the early return sees what it sees today and the ticks fall at the same moments. A test should pin that down, and then check the look at a few remaining times: normal at 4.6, red and enlarged at 2.8, smaller but still red at 2.2, and normal again at 0.9. It is also worth using a text whose starting scale is not one, to confirm that the beat multiplies that scale and that zero restores it.

@@ -22,6 +22,14 @@
 	private Text m_txtName;
 	
 	private int m_remainSec = 5;
+	
+	// The last seconds of the countdown, which are shown in red and with a beat.
+	private const int LAST_SEC = 3;
+	// Extra size of the number at the start of each of those seconds, relative to its normal size.
+	private const float LAST_SEC_GROW = .5f;
+	
+	private Vector3 m_countDownScale;
+	private Color m_countDownColor;
 
 	protected override void Awake ()
 	{
@@ -86,6 +94,25 @@
 		ContainerSys.SoundContainer.single.Play("matching", 1.8f, false);
 		
 		m_txtCountDown.text = m_remainSec.ToString();
+		m_countDownScale = m_txtCountDown.transform.localScale;
+		m_countDownColor = m_txtCountDown.color;
+	}
+	
+	private void _update_count_down_look(float remain, int remain_sec)
+	{
+		// Zero is left out, so the number is back to its normal look when the battle starts.
+		if(remain_sec <= 0 || remain_sec > LAST_SEC)
+		{
+			m_txtCountDown.color = m_countDownColor;
+			m_txtCountDown.transform.localScale = m_countDownScale;
+			return;
+		}
+		
+		// Falls from almost 1 to 0 within each second, so the number jumps up and shrinks back.
+		float beat = remain - remain_sec;
+		
+		m_txtCountDown.color = Color.red;
+		m_txtCountDown.transform.localScale = m_countDownScale * (1f + LAST_SEC_GROW * beat);
 	}
 	
 	protected void Update()
@@ -100,7 +127,11 @@
 		if(m_timeStartTo <= 0) return;
 		
 		// The int cast truncates toward zero, so 0.7 seconds remaining already gives 0.
-		int remain_sec = (int)(m_timeStartTo - Time.realtimeSinceStartup);
+		float remain = m_timeStartTo - Time.realtimeSinceStartup;
+		int remain_sec = (int)remain;
+		
+		// Runs every frame, before the early return below, so the beat moves smoothly.
+		_update_count_down_look(remain, remain_sec);
 		
 		// Returns early until the whole-second value changes, so the count sound plays once per
 		// second.
